The shared helper can ask a receiver which mouse is paired with it, but it hands back only two raw bytes. Each window that needs the answer has to format those bytes and compare them against the receiver-reported IDs one by one before it can set the paired mouse. Only the one mouse without a receiver-specific ID is recognised centrally, through its flag. We want the helper itself to turn a receiver into the paired mouse's known ID, record it as the paired device, and tell the caller when the answer is missing or unknown. Existing callers must keep working unchanged.

Today GetPairedMousePIDBytes opens the receiver with _device.OpenDev, reads two bytes with GetPairedPID, and records the receiver in PairedDongle. If the receiver does not open, it returns two zero bytes. Its only interpretation of the answer is one comparison: it formats the bytes as "{0:X2}{1:X2}" and checks the result against Viper_V3_HyperSpeed_VidPid.strPID to set IsWilmaT2. Everything else is left to the caller.

The upgrade window does that interpretation itself. It compares a pid string against Basilisk_V3_Pro_Dongle_VidPid.strPID, DeathAdder_V3_Pro_Dongle_VidPid.strPID and Cobra_Pro_Dongle_VidPid.strPID in an if/else chain, and then assigns Common.PairedDevice, for example to Cobra_Pro_VidPid. So the pairing between "ID a receiver reports" and "mouse that ID means" lives outside the class that declares both sets of IDs. It probably has to be repeated, or kept in step by hand, wherever another window needs it. The dongle IDs block already says these are "the IDs under which a receiver reports the mouse paired with it", and this file owns those constants, so the mapping belongs here.

I want one table from reported product ID to the mouse's own VidPid, plus a public method that takes a receiver, reads the paired ID, looks it up, and records the match in PairedDevice. The table holds the four receiver-specific IDs: Basilisk_V3_Pro_Dongle_VidPid maps to Basilisk_V3_Pro_VidPid, DeathAdder_V3_Pro_Dongle_VidPid to DeathAdder_V3_Pro_VidPid, Viper_V2_Pro_Dongle_VidPid to Viper_V2_Pro_VidPid, and Cobra_Pro_Dongle_VidPid to Cobra_Pro_VidPid. It also holds Viper_V3_HyperSpeed_VidPid mapped to itself, because that mouse is reported under its own product ID. The IsWilmaT2 comparison already relies on that.

I am not changing GetPairedMousePIDBytes into the resolver. It is public, the upgrade window calls it and uses the byte array, and tests check the IsWilmaT2 it sets. Its return value and side effects must stay exactly as they are. Setting PairedDevice from inside it would also be a change callers never asked for. The new method builds on it instead. It calls GetPairedMousePIDBytes, so it also records PairedDongle and sets IsWilmaT2 as before, and then adds the lookup.

The method returns a bool and leaves PairedDevice untouched when nothing matches. It does not return a VidPid that might be null. I do not know from these lines whether VidPid is a class or a struct, and a bool result works either way. Leaving PairedDevice alone on failure matters because a window may already have set it through its own chain. An unanswered or unknown receiver should not wipe that out. I also add a small public check for whether a given pid string is one a receiver may report for a known mouse. A window that already holds the formatted pid can then ask without opening the device again.

The formatting of the two bytes into a four-digit upper-case hex string moves into a private helper. IsWilmaT2 and the lookup then cannot drift apart. IsWilmaT2 gets the same string it got before, because the format string is unchanged. The dictionary uses StringComparer.OrdinalIgnoreCase, so a caller passing a lower-case pid to the public check still matches. The formatted bytes are upper case anyway.

There is one ordering hazard. Static readonly fields initialise in textual order, so a dictionary built from Basilisk_V3_Pro_Dongle_VidPid and the rest must sit below those declarations. If it sat above them, it would read unset values. I place it directly after BL_VidPid, which is the last of the ID constants.

Two examples. A receiver that answers with bytes 0x03 and 0x05 formats to "0305", which equals Cobra_Pro_Dongle_VidPid.strPID. Today the caller gets {0x03, 0x05}, IsWilmaT2 is false, and PairedDevice stays whatever it was until the window's own chain assigns Cobra_Pro_VidPid. With the new method, the same bytes give "0305", the lookup finds Cobra_Pro_VidPid, PairedDevice becomes Cobra_Pro_VidPid, and the method returns true. A receiver that fails to open gives {0x00, 0x00}. That formats to "0000", which is in neither the old comparison nor the table. The method returns false, IsWilmaT2 is false, and PairedDevice is unchanged. Bytes 0x02 and 0x04 give "0204". IsWilmaT2 becomes true as before, and the method now also records Viper_V3_HyperSpeed_VidPid as PairedDevice.

Some IDs are deliberately not in the table. The receivers' own IDs, Uma_Dongle_VidPid and Zia_Dongle_VidPid, are not mouse IDs, so a receiver reporting "0101" is unknown. BL_VidPid is likewise not a paired mouse. Four of the plain mouse IDs are left out too: Basilisk_V3_Pro_VidPid, DeathAdder_V3_Pro_VidPid, Viper_V2_Pro_VidPid and Cobra_Pro_VidPid. The existing comments say a receiver reports those mice under the 03xx IDs, so a bare "0201" from a receiver is not something I should guess at.

PairedDevice has no comment today. I add one saying that it is the mouse paired with PairedDongle and that the new method may set it, so readers know it now has a second writer. The comment on GetPairedMousePIDBytes stays true and needs no change. Nothing in CloseAnne, OpenAnne or the ID constants is touched.

A test should pin down the table itself. Each of the four receiver IDs and the Viper V3 HyperSpeed ID should be accepted by the public check and map to the expected mouse. "0000", "0101" and "0F00" should be rejected. A lower-case "0305" should also be accepted. The device-backed method is harder to test without hardware. The existing test that asserts IsWilmaT2 probably goes through GetPairedMousePIDBytes with a stubbed device. If so, the same setup can confirm that resolving that receiver returns true and sets PairedDevice to Viper_V3_HyperSpeed_VidPid. It can also confirm that an unanswered receiver returns false and leaves a previously set PairedDevice alone.

@@ -34,6 +34,20 @@
         public static readonly VidPid BL_VidPid = new VidPid(VID, "0F00");
 
         /// <summary>
+        /// The mouse behind each product ID a receiver may report for its paired mouse. The one mouse
+        /// without a receiver ID of its own is reported under its own product ID. Declared after the
+        /// IDs above so that they are set when the table is built.
+        /// </summary>
+        private static readonly Dictionary<string, VidPid> _pairedMouseByReportedPid = new Dictionary<string, VidPid>(StringComparer.OrdinalIgnoreCase)
+        {
+            { Basilisk_V3_Pro_Dongle_VidPid.strPID, Basilisk_V3_Pro_VidPid },
+            { DeathAdder_V3_Pro_Dongle_VidPid.strPID, DeathAdder_V3_Pro_VidPid },
+            { Viper_V2_Pro_Dongle_VidPid.strPID, Viper_V2_Pro_VidPid },
+            { Cobra_Pro_Dongle_VidPid.strPID, Cobra_Pro_VidPid },
+            { Viper_V3_HyperSpeed_VidPid.strPID, Viper_V3_HyperSpeed_VidPid }
+        };
+
+        /// <summary>
         /// The process name of the companion app that CloseAnne ends and OpenAnne restarts.
         /// </summary>
         private const string AnneProcessName = "IxtelinAnne";
@@ -42,6 +56,9 @@
         public static Device _device = new Device();
 
         public static VidPid CurrentDevice;
+        /// <summary>
+        /// The mouse paired with PairedDongle; ResolvePairedMouse sets it when the receiver reports a known mouse.
+        /// </summary>
         public static VidPid PairedDevice;
         public static VidPid PairedDongle;
         public static CheckType CurrentType;
@@ -70,8 +87,33 @@
                 pid = _device.GetPairedPID(handle);
                 _device.CloseDev(handle);
             }
-            IsWilmaT2 = string.Format("{0:X2}{1:X2}", pid[0], pid[1]) == Viper_V3_HyperSpeed_VidPid.strPID;
+            IsWilmaT2 = FormatPid(pid) == Viper_V3_HyperSpeed_VidPid.strPID;
             return pid;
+        }
+
+        /// <summary>
+        /// Asks the receiver for its paired mouse, as GetPairedMousePIDBytes does, and records the known
+        /// mouse as PairedDevice. Returns false and leaves PairedDevice as it was when the receiver does
+        /// not answer or reports an ID that belongs to no known mouse.
+        /// </summary>
+        public static bool ResolvePairedMouse(VidPid dongle)
+        {
+            string reportedPid = FormatPid(GetPairedMousePIDBytes(dongle));
+            VidPid mouse;
+            if (!_pairedMouseByReportedPid.TryGetValue(reportedPid, out mouse))
+            {
+                return false;
+            }
+            PairedDevice = mouse;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a receiver may report this product ID for a known paired mouse.
+        /// </summary>
+        public static bool IsKnownPairedMousePid(string pid)
+        {
+            return !string.IsNullOrEmpty(pid) && _pairedMouseByReportedPid.ContainsKey(pid);
         }
 
         /// <summary>
@@ -97,5 +139,13 @@
                 Process.Start(_annePath);
             }
         }
+
+        /// <summary>
+        /// Writes a product ID read high byte first in the four-digit form that strPID uses.
+        /// </summary>
+        private static string FormatPid(byte[] pid)
+        {
+            return string.Format("{0:X2}{1:X2}", pid[0], pid[1]);
+        }
     }
 }
